Glyphs that no character maps to, such as ligatures and stylistic alternates, are listed only when a font maps no characters at all. For an ordinary font they are silently left out, so nobody can browse its full glyph set. Let callers ask for these glyphs as well, listed after the mapped ones. Callers that do not ask must get the same list as today.

The loop that walks every glyph index up to GlyphCount already produces entries for glyphs without a character, but it sits behind the check that seenGlyphIDs.Count is zero. One mapped character is enough to switch it off. That suits a symbol font with an empty character map, where the alternative is a blank page, but for a normal text font it means that ligatures, alternates and the missing-glyph shape never reach the list, and CodePointsFromPath gives the caller no way to ask for them.

I want this as an opt-in on CodePointsFromPath, because GlyphViewPane calls it with just a path and should keep showing what it shows now. An optional includeUnmappedGlyphs argument that defaults to false does that. Simply dropping the zero check would be shorter, but it would change the list for nearly every font and fill the existing grid with entries that have no character. Passing the flag down into ExtractCodePoints would also work, yet it would mix two conditions in one place. I prefer to move the walk into its own method, AddUnmappedGlyphs, which works out from the set itself which glyph IDs are already covered. The empty-map case and the new option can then share it.

Take a font with five glyphs whose map holds 65 to glyph 1 and 66 to glyph 2. At present the count is two after the map has been read, the walk is skipped, and the caller gets two entries. With the option on, those two come first, followed by glyphs 0, 3 and 4, whose Value is never assigned. With the option off the result is still the two entries. For a font with three glyphs and an empty map, the list is glyphs 0, 1 and 2 with or without the option: the fallback adds them, and a second call to AddUnmappedGlyphs finds every ID present and adds nothing.

An unmapped entry keeps whatever default Value has, just as entries from the fallback do today, so a caller that turns the option on has to accept entries it cannot label with a character. The set's handling of such entries depends on how Codepoint defines equality; since the fallback already stores many of them side by side, I expect that to hold, but it is worth checking. If the extra walk throws, the catch around the loading code in CodePointsFromPath logs it, and the mapped entries already in the set are still returned.

A test should pin down three things with a font that has both mapped and unmapped glyphs: the one-argument call returns only mapped glyphs, the call with the option returns exactly GlyphCount entries with distinct glyph IDs, and the mapped entries come first. A font with an empty map should give the same list either way.

@@ -16,7 +16,12 @@
     /// Returns an empty list when the file does not exist, the path is not an absolute URI, or the
     /// font fails to load; such failures are logged and not thrown.
     /// </summary>
-    public static IList<Suitcase.DataObjects.Codepoint> CodePointsFromPath(string suitcasePath)
+    /// <param name="suitcasePath">Path of the font file.</param>
+    /// <param name="includeUnmappedGlyphs">
+    /// True to also list, after the mapped glyphs, those that no character maps to, such as
+    /// ligatures and alternates. Their entries have no character value set.
+    /// </param>
+    public static IList<Suitcase.DataObjects.Codepoint> CodePointsFromPath(string suitcasePath, bool includeUnmappedGlyphs = false)
     {
       HashSet<Suitcase.DataObjects.Codepoint> codePoints = new HashSet<Suitcase.DataObjects.Codepoint>();
 
@@ -27,7 +32,12 @@
           Uri fontUri = null;
           if (Uri.TryCreate(suitcasePath, UriKind.Absolute, out fontUri))
           {
-            CodePointUtils.ExtractCodePoints(new GlyphTypeface(fontUri, StyleSimulations.None), ref codePoints);
+            GlyphTypeface glyphTypeface = new GlyphTypeface(fontUri, StyleSimulations.None);
+            CodePointUtils.ExtractCodePoints(glyphTypeface, ref codePoints);
+            if (includeUnmappedGlyphs)
+            {
+              CodePointUtils.AddUnmappedGlyphs(glyphTypeface, codePoints);
+            }
           }
         }
       }
@@ -73,20 +83,10 @@
         // None found directly in mapping?  
         if (seenGlyphIDs.Count == 0)
         {
-          // Get any glyphs we can, we won't be able to identify NONE of the glyph ids
+          // Every glyph is unmapped then, so list them all even though none can be identified
           // Will end up with Unicode replacement glyph but at least not just a blank page
           // and preview will show which glyphs exist
-          for (int i = 0; i < glyphTypeface.GlyphCount; ++i)
-          {
-            if (!seenGlyphIDs.Contains(i))
-            {
-              Suitcase.DataObjects.Codepoint thisGlyph = new Suitcase.DataObjects.Codepoint();
-              thisGlyph.GlyphID = (ushort)i;
-              codePoints.Add(thisGlyph);
-              seenGlyphIDs.Add(i);
-            }
-          }
-
+          CodePointUtils.AddUnmappedGlyphs(glyphTypeface, codePoints);
         }
       }
       catch (Exception ex)
@@ -95,6 +95,24 @@
       }
     }
 
+    /// <summary>
+    /// Adds an entry without a character value for each glyph whose ID is not in the set yet,
+    /// in glyph ID order.
+    /// </summary>
+    private static void AddUnmappedGlyphs(GlyphTypeface glyphTypeface, HashSet<Suitcase.DataObjects.Codepoint> codePoints)
+    {
+      HashSet<int> seenGlyphIDs = new HashSet<int>(codePoints.Select(entry => (int)entry.GlyphID));
+      for (int i = 0; i < glyphTypeface.GlyphCount; ++i)
+      {
+        if (!seenGlyphIDs.Contains(i))
+        {
+          Suitcase.DataObjects.Codepoint thisGlyph = new Suitcase.DataObjects.Codepoint();
+          thisGlyph.GlyphID = (ushort)i;
+          codePoints.Add(thisGlyph);
+        }
+      }
+    }
+
   }
 
 }
